The delta score of an MS/MS hit compares its score with the best candidate of any other sequence. Isoleucine and leucine have the same mass, so a candidate that differs only in those two residues usually scores the same and pushes the delta score to zero, even when the peptide is otherwise clear. Add an opt-in for treating I and L as equal in the delta score, both when a hit is built and when it is rescored. It must not merge them where a fixed modification tells them apart. Callers should still be able to ask which I/L variants were candidates. Default results stay unchanged.

The delta score is meant to say how far the identified peptide stands clear of the next different one. Both places that compute it decide what "different" means by a plain string comparison: the constructor takes the first candidate whose Peptide1.Sequence is not equal to Sequence, and CalcAndromedaScore takes the maximum over the scored candidates with the same test. Any difference in letters counts, including one that the spectrum cannot normally resolve.

Isoleucine and leucine are that case. They have identical composition and therefore identical mass, so the usual backbone fragments of two sequences that differ only in I and L fall on the same positions. If the sequence database holds both variants, both become candidates and probably end up with the same score. The resulting delta score of zero then reads as an ambiguous identification, although everything except the I/L assignment may be well supported. A cut on delta score would discard such a hit.

Take a hit built from three candidates: PEPTIDEK with 120, PEPTLDEK with 120 and GAVSYTEK with 45. Under the present lines, other becomes PEPTLDEK, and DeltaScore is 120 minus 120, so 0. With I and L taken as equal, PEPTLDEK is passed over, other becomes GAVSYTEK, and DeltaScore is 75. If GAVSYTEK is absent, other is null and the existing fallback gives the full score of 120. The rescoring path agrees, because its DefaultIfEmpty(0) subtracts zero.

This should be opt-in. Some users do want the variants held apart, and existing results rest on the strict comparison. I add an optional equalIl parameter, false by default, at the end of the constructor's and CalcAndromedaScore's parameter lists. Identifications.cs already calls CalcAndromedaScore with positional arguments, so that call keeps compiling once rebuilt and keeps its numbers. Wiring a user setting through to it is a separate step; until then nothing visible changes in the tables.

I consider a settable property on the hit instead of two parameters, but it fits badly. The constructor computes DeltaScore immediately, so a property assigned afterwards comes too late for it. It would also raise the question of whether the choice belongs in the saved form of a hit, and I want no change to the stored format for this. A parameter says exactly which calculation it governs and leaves nothing behind to go stale.

Equal mass does not always hold. A label or other fixed modification that acts on leucine but not on isoleucine gives the two residues different masses. AILK and ALIK still have the same total mass then, but their fragments differ, so the spectrum can really separate them. Merging them would hide honest evidence. I therefore switch the merging off whenever any fixed modification acts on exactly one of the two residues, which a comparison of HasAa('I') with HasAa('L') expresses directly. A modification that acts on both, or on neither, leaves merging on.

With a leucine-only label, and AILK at 90 against ALIK at 60, the delta score is 30 today and remains 30 even when equalIl is passed as true. Without that label the same call skips ALIK and measures against the next sequence that differs in some other way. The constructor's documentation says a heavy query's fixed modifications include its labels, so the check covers that case there. For rescoring it relies on the caller passing the labels in fixedModifications as well, which still has to be checked when the setting is wired up.

The constructor receives its fixed modifications as an object that holds either indices or names, and it currently resolves them inline, inside the CalcLabelIndex call. I now need the same resolution for the I/L check, so I move that expression into a small private helper and use it in both spots. The conversion and the skipping of unknown names stay as they are. Because equalIl is tested first, the extra resolution does not run at all when the option is off. CalcAndromedaScore already has its fixedMods array and simply reuses it.

For the comparison itself I replace I with L in both strings and compare the results, after trying plain equality. That handles any number of exchanges in either direction and cannot match sequences of different length. Dropping I/L duplicates from the candidates beforehand would be the other route, but it would also shorten scoresArray and lose information that the hit holds today. Leaving the lists alone and changing only the choice of runner-up is narrower, and the option has no say in which candidate the hit adopts.

A better delta score does bring a new blind spot: a hit with 75 no longer hints that an indistinguishable variant existed. So I add a public method, GetIlVariants, which returns the distinct sequences among Peptides that differ from the hit's own only in I and L, in candidate order. In the example it returns PEPTLDEK alone, and it is empty when there is no such candidate. It describes sequences only and deliberately ignores the fixed modifications, which its comment states, so nobody reads it as a list of what the delta score left out.

One limit I accept is variable modifications. A variable modification restricted to leucine could also make two placements distinguishable, and the check looks only at fixed ones. Covering that would mean comparing the modification types of each candidate pair, which is a lot of machinery for what is probably a rare combination, and the strict comparison remains available to anyone it affects. The documentation of both entry points names fixed modifications explicitly, so the boundary is clear.

Tests should pin the default first: with the three candidates above and no extra argument, the constructor gives 0. With equalIl set it should give 75, and 120 when only the two variants are present. A leucine-only fixed modification should restore the strict result, passed once as names and once as indices, since the constructor takes both. The rescoring path deserves the same comparison on a small synthetic spectrum, with the kept Sequence identical under both settings. GetIlVariants needs a case with a repeated variant and one with none.

@@ -33,6 +33,10 @@
 		public string Sequence { get; set; }
 		public double Pep { get; set; } = 1;
 		public float Score { get; set; }
+		/// <summary>
+		/// Score of the hit minus that of the best candidate of another sequence. Where I and L
+		/// are taken as equal, a sequence that differs only in them is not another one.
+		/// </summary>
 		public float DeltaScore { get; set; }
 		/// <summary>
 		/// Mass errors in ppm, one per alternative (e.g. label state) of the hit; the first is the
@@ -137,14 +141,16 @@
 		/// of another sequence (its score if there is none), and the label state that the
 		/// labels (labels[state]) of the best candidate and the labels among fixedModifications give.
 		/// fixedModifications are the fixed modification indices (ushort[]) or names (string[]) the
-		/// query was searched with (a heavy query's include its labels).
+		/// query was searched with (a heavy query's include its labels). With equalIl, candidates
+		/// that differ from the best only in I and L, which have the same mass, do not count as
+		/// another sequence, unless a fixed modification acts on only one of the two.
 		/// </summary>
 		public MsmsHit(AndromedaPeptide[] peptides, int scanNumber, int scanEventNumber, int rawFileIndex, QueryType type,
 			int evidenceId, double retentionTime, double mz, double monoisotopicMz, object fixedModifications,
 			int multiplicity, string[][] labels, int fragmentationTypeIndex, int massAnalyzerIndex,
 			double intensityFractionWindow, double intensityFractionTotal, double basePeakFraction,
 			int precursorIsolationPeaks, double precursorIntensity, double precursorIntensityRatio, int precursorPeaks,
-			double precursorMsMsIntensity, int ms2Ind, ReporterResult reporterResult)
+			double precursorMsMsIntensity, int ms2Ind, ReporterResult reporterResult, bool equalIl = false)
 		{
 			// The hit keeps its own candidates: the identifications they come from dispose theirs
 			// when their run is closed.
@@ -178,7 +184,8 @@
 			MassErrorPpm = best.MassErrorPpm;
 			TrueModifications = best.GetTrueModifications();
 			scoresArray = peptides.Select(p => p.Score).ToArray();
-			AndromedaPeptide other = peptides.FirstOrDefault(p => p.Peptide1.Sequence != Sequence);
+			bool mergeIl = equalIl && !SeparatesIl(GetModifications(fixedModifications));
+			AndromedaPeptide other = peptides.FirstOrDefault(p => !IsSameSequence(p.Peptide1.Sequence, Sequence, mergeIl));
 			DeltaScore = other == null ? Score : Score - other.Score;
 			// The label state of the hit: 0 without labels, -1 where the sequence fits none; fixed
 			// labels of the query count as the peptide's.
@@ -186,9 +193,7 @@
 			if (multiplicity > 1 && labels != null)
 			{
 				char[] aas = AminoAcids.GetSingleLetters(MolUtil.CalcAllAas(labels));
-				state = best.CalcLabelIndex(aas, (byte) multiplicity, labels, fixedModifications is ushort[] indices
-					? indices.FromIndices()
-					: Tables.FromStrings(((string[]) fixedModifications ?? new string[0]).Where(Tables.Modifications.ContainsKey)));
+				state = best.CalcLabelIndex(aas, (byte) multiplicity, labels, GetModifications(fixedModifications));
 			}
 			MultipletIndexArray = new[] {state < 0 ? -1 : state};
 		}
@@ -198,6 +203,38 @@
 		/// names); not stored.
 		/// </summary>
 		public object FixedModifications { get; private set; }
+
+		/// <summary>
+		/// The sequences among the candidates that differ from the hit's only in I and L, in
+		/// candidate order and whatever the fixed modifications; empty when there are none.
+		/// DeltaScore does not tell of them where I and L were taken as equal.
+		/// </summary>
+		public string[] GetIlVariants() =>
+			Peptides.Select(p => p.Peptide1.Sequence)
+				.Where(s => s != Sequence && IsSameSequence(s, Sequence, true))
+				.Distinct().ToArray();
+
+		/// <summary>
+		/// The modifications given as indices (ushort[]) or names (string[]); unknown names are
+		/// skipped.
+		/// </summary>
+		private static Modification[] GetModifications(object modifications) =>
+			modifications is ushort[] indices
+				? indices.FromIndices()
+				: Tables.FromStrings(((string[]) modifications ?? new string[0]).Where(Tables.Modifications.ContainsKey));
+
+		/// <summary>
+		/// Whether one of the modifications acts on only one of I and L (e.g. a leucine label), so
+		/// that the two residues differ in mass.
+		/// </summary>
+		private static bool SeparatesIl(Modification[] modifications) =>
+			modifications.Any(m => m.HasAa('I') != m.HasAa('L'));
+
+		/// <summary>
+		/// Whether the two sequences are the same; with mergeIl, I and L count as one residue.
+		/// </summary>
+		private static bool IsSameSequence(string a, string b, bool mergeIl) =>
+			a == b || mergeIl && a.Replace('I', 'L') == b.Replace('I', 'L');
 
 		public FragmentationType GetFragmentationType() =>
 			FragmentationTypeIndex >= 0 && FragmentationTypeIndex < FragmentationType.AllTypes.Length
@@ -222,14 +259,16 @@
 		/// cachedScore.TopxWindow; enzymes give the missed cleavages of specific digestion. Where
 		/// modelL predicts the fragment intensities of a candidate, only the fragments predicted to
 		/// be seen are matched (those of charges outside topIntens, the model's fragment charges,
-		/// all).
+		/// all). equalIl takes candidates that differ only in I and L as one sequence for
+		/// DeltaScore, unless a fixed modification acts on only one of the two; which of them the
+		/// hit keeps does not depend on it.
 		/// </summary>
 		public void CalcAndromedaScore(IntensityPredictionModel modelL, double tolerance, bool inPpm, int topx,
 			ICachedAndromedaScore cachedScore, string[] fixedModifications, double[] specMasses, double[] specIntensities,
 			FragmentationType fragType, bool higherCharges, bool includeWater, bool includeAmmonia, bool dependentLosses,
 			Enzyme[] enzymes, EnzymeMode mode, bool independentEnzymes, int maxCandidates,
 			Dictionary<ushort, Modification2> specialMods, bool connected, double connectedScore0, double connectedScore1,
-			double connectedScore2, bool etdIncludeB, int[] topIntens)
+			double connectedScore2, bool etdIncludeB, int[] topIntens, bool equalIl = false)
 		{
 			Modification[] fixedMods = Tables.FromStrings((fixedModifications ?? new string[0]).Where(Tables.Modifications.ContainsKey));
 			Modification2[] fixedMods2 = fixedMods.Select(m => new Modification2(m)).ToArray();
@@ -297,7 +336,9 @@
 				}
 			}
 			scoresArray = scored.Select(t => (float) t.Item1).OrderByDescending(x => x).ToArray();
-			double other = scored.Where(t => t.Item2.Peptide1.Sequence != Sequence).Select(t => t.Item1)
+			bool mergeIl = equalIl && !SeparatesIl(fixedMods);
+			double other = scored.Where(t => !IsSameSequence(t.Item2.Peptide1.Sequence, Sequence, mergeIl))
+				.Select(t => t.Item1)
 				.DefaultIfEmpty(0).Max();
 			DeltaScore = (float) (Score - other);
 			LocalizationProb = modProbabilities.Count == 0
